When this gate misbehaves, nothing says why. An unassigned material, door or empty renderer slot in the inspector fails late: it shows up as a bare exception or as the wrong look on screen. Calling Block while the gate is already blocked quietly leaves an idle shimmer loop running that can no longer be stopped.

The gate should report bad setup as soon as it wakes. It should warn about that overlapping Block, and offer an opt-in trace of each phase with the current stealth value. Nothing about the gate's timing, tweens or events may change.

The component runs two chained tween sequences. Block raises both doors and then puts matStealth on every renderer. It fades "_Stealth" to minIdle, raises BlockComplete and starts the idle loop through ChangeStealthIdleValue. UnBlock calls StopChange, fades "_Stealth" to 0.6 and then swaps every renderer to NormalMaterial. After that it lowers the doors and raises UnBlockComplete when door2 finishes. Every step after the first tween happens inside an OnComplete callback, so a failure or a wrong state there shows up seconds after the call that caused it. At that point nothing connects it back to this gate.

The setup problems are concrete. Awake calls Instantiate(StealthMaterial) without checking it, so a missing StealthMaterial surfaces as an exception from Instantiate. A null NormalMaterial is never caught at all. UnBlock just assigns null to sharedMaterial, and the gate renders with the engine's missing-material look. A null slot in myMeshesRenderers makes Start throw a NullReferenceException that does not say which index is empty. A missing door1 or door2 only fails when Block or UnBlock first runs. I want all of these checked in Awake, reported with Debug.LogError or Debug.LogWarning, and passed the component as context so clicking the message selects the gate.

These checks must only report and must not change flow. If StealthMaterial is null, Instantiate still runs and still throws exactly as it does today. The difference is that an error naming the field comes first. I keep the validation ahead of the existing Instantiate line rather than returning early. An early return would leave matStealth null and turn one clear failure into several later ones. After the clone I also check HasProperty("_Stealth"). If the shader lacks that property, every DOFloat on it does nothing visible, and a warning is the only hint the developer would get.

The runtime gap worth flagging is the overlapping Block. StealthChange only holds the latest idle tween. If Block runs while a loop is already going, its fade completes and ChangeStealthIdleValue overwrites StealthChange. The old tween keeps rescheduling itself through its own OnComplete. StopChange can then only kill the new one, and the two loops fight over "_Stealth" from then on. Fixing that would change behaviour, so here I only warn when Block starts with StealthChange non-null. The warning says plainly that the old loop is not stopped. This warning is unconditional, because it signals a real defect in how the gate is being driven.

For the ordinary flow I want a trace that is off by default. Each sequence then posts the same handful of messages and never floods the console. The idle loop posts once every five seconds. A private serialized bool, logTransitions, gates a small Log helper. A matching Warn helper always prints. Both prefix the class and the object name, so several gates in one scene can be told apart. Making the trace a serialized field instead of a compile-time define lets it be switched on per gate in the inspector. A new bool defaults to false, so existing scenes keep their current silence.

Every trace line gives the live "_Stealth" value where it is useful. A StealthValue helper formats it to two decimals. It returns "missing" when the property is absent and "no material" before Awake has run, so the trace never calls GetFloat on something that cannot answer. UnBlock's first trace line also says whether an idle shimmer was running. If it was not, either the gate is not blocked or Block is still in flight. In that second case Block's untracked tweens keep running alongside UnBlock's fade, and Block will still start a loop when it finishes. I log this as information rather than a warning, because the code cannot tell these two cases apart.

The header comment describes what Awake does and how the sequences behave. It has to mention the reference checks and the opt-in trace, or it becomes incomplete. The remaining comments about StopChange, the shared door timing and the idle equality test stay true unchanged.

Two examples show the difference. First, a gate whose NormalMaterial slot is empty. Today Awake and Start run silently, Block works, and the first UnBlock gives the renderers a null material with no message. With the change, Awake logs an error right away saying NormalMaterial is not assigned, and the gameplay stays exactly as before. Second, Block is called twice with logTransitions off. Today the console stays empty and the shimmer starts jittering between two competing loops. With the change, the second call prints the warning about the idle shimmer that will not be stopped. The tweens run the same as before.

With logTransitions on, a normal Block prints four lines, in this order. The first is the start line, with "_Stealth" at whatever it was left at. The second is the doors-raised line, which says the fade is heading to 0.82. The third is the completion line. The fourth is the first idle step toward 0.72. A test should check that state and the event order do not change. BlockComplete must still fire before the idle loop starts, and UnBlockComplete must still fire only after door2's tween. The test should also check that a missing StealthMaterial still throws from Awake, after the new error. A null renderer entry should produce an error naming its index.

What stays untouched is every tween target, duration and callback order. The public events and the IBrige members are unchanged. The new code only reads state: StealthChange, the serialized references and the material property. It never assigns anything the existing sequences depend on.

@@ -4,6 +4,8 @@
  * every listed renderer. Block raises the doors, swaps in the stealth material, fades it in and
  * then starts an endless idle shimmer. UnBlock kills that shimmer, fades out, swaps to the normal
  * material and lowers the doors. Each sequence raises its event only when its last tween finishes.
+ * Awake reports unassigned inspector references, and logTransitions traces each phase with the
+ * current _Stealth value.
  */
 using System;
 using UnityEngine;
@@ -16,10 +18,13 @@
     public event Action UnBlockComplete;
     public void UnBlock()
     {
+        Log("UnBlock started, idle shimmer " + (StealthChange != null ? "running" : "not running")
+            + ", _Stealth = " + StealthValue());
         // Stops the idle tween so it cannot overwrite _Stealth while this fade runs.
         StopChange();
         matStealth.DOFloat(0.6f, "_Stealth", timeToShow).OnComplete(() =>
         {
+            Log("faded to 0.6, switching to the normal material and lowering doors");
             foreach (var item in myMeshesRenderers)
             {
                 item.sharedMaterial = NormalMaterial;
@@ -30,6 +35,7 @@
             // UnBlockComplete raised.
             door2.transform.DOLocalMoveY(-3.25f, 1).OnComplete(() =>
             {
+                Log("UnBlock complete");
                 if (UnBlockComplete != null)
                     UnBlockComplete();
             });
@@ -38,15 +44,20 @@
 
     public void Block()
     {
+        if (StealthChange != null)
+            Warn("Block called while the idle shimmer is still running; that loop is not stopped and will keep writing _Stealth");
+        Log("Block started, _Stealth = " + StealthValue());
         door1.transform.DOLocalMoveY(-0.5f, 1);
         door2.transform.DOLocalMoveY(-0.5f, 1).OnComplete(() =>
         {
+            Log("doors raised, fading _Stealth to " + minIdle);
             foreach (var item in myMeshesRenderers)
             {
                 item.sharedMaterial = matStealth;
             }
             matStealth.DOFloat(minIdle, "_Stealth", timeToShow).OnComplete(() =>
             {
+                Log("Block complete, starting idle shimmer");
                 if (BlockComplete != null)
                     BlockComplete();
                 // BlockComplete fires once _Stealth has reached minIdle and before the idle loop
@@ -60,10 +71,13 @@
     #region MonoBehaviour implementation
     void Awake()
     {
+        ValidateReferences();
         // A per-instance copy, so tweening _Stealth on it leaves the shared StealthMaterial asset
         // unchanged.
         matStealth = Instantiate(StealthMaterial);
         matStealth.EnableKeyword("_Stealth");
+        if (!matStealth.HasProperty("_Stealth"))
+            Warn("StealthMaterial has no _Stealth property, fades will have no visible effect");
     }
 
     void Start()
@@ -105,6 +119,7 @@
     {
         // Each step stores its tween so StopChange can kill the one running. The equality test
         // works because value is always one of the two fields, passed unchanged.
+        Log("idle shimmer toward " + value + ", _Stealth = " + StealthValue());
         StealthChange = matStealth.DOFloat(value, "_Stealth", timeToIdle).OnComplete(()=>{
             ChangeStealthIdleValue(value == maxIdle ? minIdle : maxIdle);
         });
@@ -114,5 +129,50 @@
     GameObject door1;
     [SerializeField]
     GameObject door2;
+    [SerializeField]
+    bool logTransitions;
+
+    void Log(string message)
+    {
+        if (logTransitions)
+            Debug.Log(string.Format("[StealthBrige] {0}: {1}", name, message), this);
+    }
+
+    void Warn(string message)
+    {
+        Debug.LogWarning(string.Format("[StealthBrige] {0}: {1}", name, message), this);
+    }
+
+    string StealthValue()
+    {
+        if (matStealth == null)
+            return "no material";
+        if (!matStealth.HasProperty("_Stealth"))
+            return "missing";
+        return matStealth.GetFloat("_Stealth").ToString("0.00");
+    }
+
+    void ValidateReferences()
+    {
+        string prefix = "[StealthBrige] " + name + ": ";
+        if (StealthMaterial == null)
+            Debug.LogError(prefix + "StealthMaterial is not assigned", this);
+        if (NormalMaterial == null)
+            Debug.LogError(prefix + "NormalMaterial is not assigned", this);
+        if (door1 == null)
+            Debug.LogError(prefix + "door1 is not assigned", this);
+        if (door2 == null)
+            Debug.LogError(prefix + "door2 is not assigned", this);
+        if (myMeshesRenderers == null || myMeshesRenderers.Length == 0)
+        {
+            Warn("no renderers listed, the gate will not change appearance");
+            return;
+        }
+        for (int i = 0; i < myMeshesRenderers.Length; i++)
+        {
+            if (myMeshesRenderers[i] == null)
+                Debug.LogError(prefix + "myMeshesRenderers[" + i + "] is empty", this);
+        }
+    }
     #endregion
 }
